Page toolbar buttons can only load an ordinary URL into a content section of the current page, because the real address never reaches the link's href. That does not suit file downloads, exports or pages that should replace the current one. Views need a way to render the same button, with its resource text, tooltip, icon and optional confirmation, as a plain link the browser follows itself. Existing buttons must render as before.

A page button has two forms today. An ordinary URL goes into data-href with a content section id while href stays "#", and a URL starting with "javascript:" replaces href. The choice rests on that prefix alone, so a view with an ordinary address has no say in it. Leaving out the section id does not help, because PageButton turns null into "ContentSection". Passing an href through htmlAttributes is no way round either: the "#" is put in with Add, which probably throws on a key that is already present, and at best the view would be fighting the helper.

The markup I need already exists in the "javascript:" branch: the address sits in href and no section is involved. I only need a second way into that branch. I add a public PageLinkButton that takes the resource name, url, confirmation and htmlAttributes, and hands the private overload a null section id. Null is free to carry that meaning, since PageButton always fills it in before calling the same overload. I prefer this to letting callers pass null or an empty string to PageButton: null already means the default section there, and existing views may rely on that. A boolean on PageButton would also work, but it would sit beside a section id that it makes meaningless.

Take the resource name "Export" and the address "/Reports/Export". PageButton gives href "#", data-href "/Reports/Export" and the section id "ContentSection", before and after. PageLinkButton with the same two values gives href "/Reports/Export" and neither data attribute. A "javascript:" address gives the same href through either method. An empty section id passed to PageButton is not null, so it still takes the data-href route; that is why the test compares with null and does not use IsNullOrEmpty. I keep the prefix check first, so a null address fails in the new method just as it does in the present one.

Two things outside this helper deserve a look. The page script probably finds buttons by the pageButton class or by data-href; it has to leave alone a button that has no data-href, which "javascript:" buttons already require of it. The confirmation prompt also has to stop the browser from following href when the user declines, and that now matters more because href is a real address. Both should be checked in a browser with a download link. Opening in a new window needs no parameter of its own, since a view can pass target in htmlAttributes.

Tests should pin down the attributes of both methods for an ordinary address, the default section for PageButton when none is given, the empty section id, and a "javascript:" address through each method. The header comment describes only the two present forms, so it has to mention the plain link as well.

@@ -1,8 +1,9 @@
 /*
  * Renders a page toolbar button as an image link whose text, tooltip and icon all come from the
- * page resources under one resource name. Ordinary URLs are stored in data-href together with the
- * target content section id while href stays "#"; URLs starting with "javascript:" replace href
- * directly.
+ * page resources under one resource name. PageButton stores ordinary URLs in data-href together
+ * with the target content section id while href stays "#"; URLs starting with "javascript:" replace
+ * href directly. PageLinkButton always puts the URL into href, so the browser follows it itself
+ * and no content section is involved.
  */
 using System;
 using System.Web;
@@ -19,10 +20,18 @@
     {
         public static MvcHtmlString PageButton(this HtmlHelper helper, string resourceName, string href, string confirmation = null, string contentSectionId = null, object htmlAttributes = null) 
         {
-            // A null section id defaults to "ContentSection".
+            // A null section id defaults to "ContentSection", so the private overload never gets null from here.
             contentSectionId = contentSectionId ?? "ContentSection";
 
             return PageButton(helper, resourceName, href, confirmation, contentSectionId, new CymeVikRouteValueDictionary(htmlAttributes));
+        }
+
+        // Renders the same button as PageButton, but as a plain link: the URL is not loaded into a
+        // content section. Meant for downloads, exports and pages that replace the current one.
+        public static MvcHtmlString PageLinkButton(this HtmlHelper helper, string resourceName, string url, string confirmation = null, object htmlAttributes = null)
+        {
+            // The null section id asks the private overload for a plain link.
+            return PageButton(helper, resourceName, url, confirmation, null, new CymeVikRouteValueDictionary(htmlAttributes));
         }
 
         private static MvcHtmlString PageButton(this HtmlHelper htmlHelper, string resourceName, string href, string confirmation, string contentSectionId, CymeVikRouteValueDictionary htmlAttributeDictionary)
@@ -37,7 +46,10 @@
             htmlAttributeDictionary.Add("id", resourceName);
 
             htmlAttributeDictionary.Add("href", "#");
-            if (href.StartsWith("javascript:"))
+            // Without a content section there is nothing to load the URL into, so it goes into href
+            // just like a script URL. An empty section id is not null and keeps the data attributes.
+            var isPlainLink = contentSectionId == null;
+            if (href.StartsWith("javascript:") || isPlainLink)
             {
                 htmlAttributeDictionary["href"] = href;
             }
